The end-of-copy result screen plays its whole reveal at a fixed pace: the gold and honor count, a pause, every fighting hero in turn, the totals, the ratio, the score image and the extra gold and honor. Players who repeat copies sit through all of it each time, and the more heroes they field the longer it takes. Let a tap anywhere during the reveal bring the screen straight to its final figures. The sound after the first count may be dropped when the player taps before it. Without a tap, the pace, figures and sounds must stay as they are.

The reveal is one long coroutine, and each of its stages is a loop that adds frame time to _delta, draws the stage at that progress and yields until _delta equals exactly 1. Nothing in any of those loops looks at input. The only things that move the sequence along are Time.deltaTime and, for the counts, TimeToCount, so the player has no say in how long it takes.

The cost adds up quickly. With TimeToCount at 2 seconds, the gold and honor count takes two seconds and is followed by a pause of about one. Each hero then takes about a second to pop in and another for the level label to grow. The totals take two more seconds, and the ratio, the score image and the extra gold take about one each. With three heroes that is roughly fourteen seconds, six of them spent on heroes alone, and someone clearing the same copy repeatedly pays it every time.

What I want is a single tap that finishes the rest of the reveal. I consider letting a tap finish only the current stage, but the structure of the coroutine works against it. When a loop reaches 1 it breaks without yielding, and the next loop makes its first pass in the same frame. Input.GetMouseButtonDown stays true for that whole frame, so the next stage would see the same tap, and so would the one after it. Stage-by-stage skipping would need extra bookkeeping to consume the tap, and a player with several heroes would still have to tap many times.

So I make the tap latch. IsSkipRequested sets m_skipAnimation the first time it sees a press and answers true from then on. AdvanceProgress asks it first and returns 1 when it is set; otherwise it does the sum the loops do today, with the stage length passed in. The counts pass TimeToCount and the one-second stages pass 1.0f, and dividing by one changes nothing, so the untouched pace is identical.

Raising Time.timeScale would be the other cheap way to hurry things, since every loop reads Time.deltaTime. I reject it because it is global: it would speed up whatever else is running, and it would have to be restored on every way out of the window. Stopping the coroutine and writing the final state separately is also unattractive, because it would duplicate the end values of every stage. Letting each loop run once at progress 1 reuses the drawing code that already defines the final state.

Polling inside the coroutine is sufficient because every loop yields WaitForEndOfFrame and so comes round once per frame, and a press reported in that frame is still reported at its end. I avoid adding an Update method, since the base class probably has its own per-frame work and I would have to check how the two interact. Reading button 0 also covers touch, because the engine maps the first touch to it by default.

The very first frame needs care. The sequence may begin in the same frame as a tap that closed whatever came before it, and that tap is not meant for this screen. If it counted, the coroutine could run through nearly everything at once while the window is still being set up. I therefore store Time.frameCount in m_animationFrame when the coroutine starts and ignore presses in that frame. Resetting m_skipAnimation at the same point means a second run of the coroutine does not inherit an earlier tap.

Take 500 gold, a two-second count and a tap a quarter of a second in, when _delta is about 0.125 and the label reads "+62". Under the present lines the next frame at 60 fps moves to about 0.133 and the label reads "+66", with nearly two seconds still to go. Under the new lines that pass returns 1, the label reads "+500", and the loop goes straight to its closing branch.

That branch has its own wait, which counts DelayPlayTime down from one second before the Result sound. It does not use _delta, so AdvanceProgress alone would leave a tap stuck there. I add the same check to the wait's condition, which also lets a tap during the pause end it. I drop the Result sound when the tap has come by then: its job is to mark the end of the count, and firing it in the same frame as the stages that follow would only pile sounds together. Sounds belonging to later stages I leave alone.

The hero loops come out right without special handling. At progress 1 the pop ends at a scale of one and the level label returns to the LevelScale read just before its loop, as it does today. The totals are drawn by the same Lerp and floor expressions with 1 as the fraction, so they land on their end values, and the ratio and score image end at their stored scales times one.

The last pass is different, and I do not want to cut it short. Besides counting the extra gold and honor, it calls ResetScrollPos on every frame in which the picked item list is still tweening. If a tap ended that loop at once, the list would be left to tween with nothing resetting its scroll position. I therefore leave its timer alone and use a separate fraction, CountDelta, for the labels. With 100 gold, 20 extra and a tap halfway through, the label goes from "+110" to "+120" immediately, while the loop still runs out its second for the list.

The gold and honor labels are written by the same pair of guarded blocks in three places: before the count, during it and in the final pass. Since two of those have to follow the tap, I move the writing into SetEarnText, which keeps the activeSelf guard, the plus sign and the rounding down. The comment about dividing by TimeToCount now has to refer to the helper, and the remark that a hero pop has no divisor has to go, because the length is now stated in the call.

A press anywhere counts, including one on the return button, and the copy tests already tap ReturnMainBtn on this window. That should be harmless: a press finishes the reveal at most, and leaving the screen still depends on the button's own event. I would still check that path by hand, because the press and the button event probably arrive in different frames.

Tests should pin a few things down. Without input, the label texts per frame and the Result sound should match today's. A tap during the first count should put every later stage in its final state within that frame, without the Result sound. A tap during the pause should end it. A press in the starting frame should be ignored. A tap before the final pass should show the totals including the extras at once, while the scroll reset continues for as long as the list tweens within that second.

@@ -47,6 +47,11 @@
 	private Vector3 m_scoreImageScale;
 	private Vector3 m_ratioTextScale;
 
+	// Set by the first tap during the reveal and kept until the next one starts.
+	private bool m_skipAnimation = false;
+	// Frame the reveal started in; a tap in that frame belongs to whatever came before it.
+	private int m_animationFrame = 0;
+
 	public override void Awake()
 	{
 		base.Awake();
@@ -181,8 +186,38 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the first tap on. It latches because the stages left over all run in the frame of
+	/// the tap.
+	/// </summary>
+	private bool IsSkipRequested()
+	{
+		if (Time.frameCount != m_animationFrame && Input.GetMouseButtonDown(0))
+		{
+			m_skipAnimation = true;
+		}
+		return m_skipAnimation;
+	}
+
+	// Next progress of a stage lasting _seconds; exactly 1 once the player has tapped.
+	private float AdvanceProgress(float _delta, float _seconds)
+	{
+		return IsSkipRequested() ? 1.0f : Mathf.Clamp01(_delta + (Time.deltaTime / _seconds));
+	}
+
+	private void SetEarnText(UILabel _label, float _begin, float _end, float _delta)
+	{
+		if (_label.gameObject.activeSelf)
+		{
+			_label.text = "+" + Mathf.FloorToInt(Mathf.Lerp(_begin, _end, _delta)).ToString();
+		}
+	}
+
 	protected override System.Collections.IEnumerator UpdateAnimation()
 	{
+		m_skipAnimation = false;
+		m_animationFrame = Time.frameCount;
+
 		GS2C_EndCopy EndCopy = GameDataManager.Instance.GetServerData<GS2C_EndCopy>();
 		// _delta is the 0-to-1 progress reused by every stage below, reset to 0 before each one.
 		float _delta = 0.0f;
@@ -224,41 +259,25 @@
 		PrepareIconLabel(GoldIcon, EarnGold);
 		PrepareIconLabel(HonorIcon, EarnHonor);
 		// Writes the first frame at progress 0, so the labels start as "+0".
-		if (EarnGold.gameObject.activeSelf)
-		{
-			FloatValue = (float)Mathf.Lerp(0, EndGold, _delta);
-			EarnGold.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-		}
-		if (EarnHonor.gameObject.activeSelf)
-		{
-			FloatValue = (float)Mathf.Lerp(0, EndHonor, _delta);
-			EarnHonor.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-		}
+		SetEarnText(EarnGold, 0, EndGold, _delta);
+		SetEarnText(EarnHonor, 0, EndHonor, _delta);
 
 		while (true)
 		{
-			// Dividing by TimeToCount stretches the count over that many seconds: at 2 seconds and
-			// 60 fps each frame adds about 0.0083. Clamp01 makes _delta land on exactly 1, which
-			// the equality test needs to end the loop.
-			_delta = Mathf.Clamp01(_delta + (Time.deltaTime / TimeToCount));
-
-			if (EarnGold.gameObject.activeSelf)
-			{
-				FloatValue = (float)Mathf.Lerp(0, EndGold, _delta);
-				EarnGold.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-			}
-			if (EarnHonor.gameObject.activeSelf)
-			{
-				FloatValue = (float)Mathf.Lerp(0, EndHonor, _delta);
-				EarnHonor.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-			}
+			// AdvanceProgress stretches the count over TimeToCount seconds: at 2 seconds and
+			// 60 fps each frame adds about 0.0083. It always lands on exactly 1, which the
+			// equality test needs to end the loop.
+			_delta = AdvanceProgress(_delta, TimeToCount);
+
+			SetEarnText(EarnGold, 0, EndGold, _delta);
+			SetEarnText(EarnHonor, 0, EndHonor, _delta);
 
 			if (_delta == 1.0f)
 			{
 				// Once the count ends, waits about one second of frame time before the Result
-				// sound.
+				// sound. A tap ends the wait and drops the sound.
 				float DelayPlayTime = 1.0f;
-				while (DelayPlayTime > 0.0f)
+				while (DelayPlayTime > 0.0f && !IsSkipRequested())
 				{
 					DelayPlayTime -= Time.deltaTime;
 					if (DelayPlayTime <= 0.0f)
@@ -268,7 +287,10 @@
 					}
 					yield return new WaitForEndOfFrame();
 				}
-				Singleton<Globals>.Instance.MAudioManager.PlayUISound(AudioManager.UISoundEnum.Result);
+				if (!m_skipAnimation)
+				{
+					Singleton<Globals>.Instance.MAudioManager.PlayUISound(AudioManager.UISoundEnum.Result);
+				}
 				break;
 			}
 
@@ -340,9 +362,8 @@
 			_delta = 0.0f;
 			while (true)
 			{
-				// Without a divisor each pop lasts about one second; easeOutBack overshoots past 1
-				// before settling.
-				_delta = Mathf.Clamp01(_delta + Time.deltaTime);
+				// Each pop lasts about one second; easeOutBack overshoots past 1 before settling.
+				_delta = AdvanceProgress(_delta, 1.0f);
 				FloatValue = (float)iTween.easeOutBack(0, 1.0f, _delta);
 				HeroItem.transform.localScale = new Vector3(FloatValue, FloatValue, 1.0f);
 				if (_delta == 1.0f)
@@ -357,7 +378,7 @@
 			_delta = 0.0f;
 			while (true)
 			{
-				_delta = Mathf.Clamp01(_delta + Time.deltaTime);
+				_delta = AdvanceProgress(_delta, 1.0f);
 				FloatValue = (float)iTween.easeOutCirc(0, LevelScale, _delta);
 				HeroItem.HeaderSlot.Level.transform.localScale = new Vector3(
 					FloatValue, FloatValue, 1.0f);
@@ -372,7 +393,7 @@
 		_delta = 0.0f;
 		while (true)
 		{
-			_delta = Mathf.Clamp01(_delta + (Time.deltaTime / TimeToCount));
+			_delta = AdvanceProgress(_delta, TimeToCount);
 
 			FloatValue = (float)Mathf.Lerp(0, EndSpendTime, _delta);
 			SpendTime.text = Utils.TimeStampFormat(Mathf.FloorToInt(FloatValue), "mm:ss", false);
@@ -410,7 +431,7 @@
 		_delta = 0.0f;
 		while (true)
 		{
-			_delta = Mathf.Clamp01(_delta + Time.deltaTime);
+			_delta = AdvanceProgress(_delta, 1.0f);
 			FloatValue = (float)iTween.easeOutCirc(BeginScale, 1.0f, _delta);
 			Ratio.transform.localScale = m_ratioTextScale * FloatValue;
 			if (_delta == 1.0f)
@@ -428,7 +449,7 @@
 		_delta = 0.0f;
 		while (true)
 		{
-			_delta = Mathf.Clamp01(_delta + Time.deltaTime);
+			_delta = AdvanceProgress(_delta, 1.0f);
 			FloatValue = (float)iTween.easeInCirc(BeginScale, 1.0f, _delta);
 			ScoreImage.transform.localScale = m_scoreImageScale * FloatValue;
 			if (_delta == 1.0f)
@@ -476,22 +497,17 @@
 		_delta = 0.0f;
 		while (true)
 		{
+			// A tap puts the labels on their totals at once, but the pass still runs its full
+			// second so that the list keeps being reset while it tweens.
 			_delta = Mathf.Clamp01(_delta + Time.deltaTime);
+			float CountDelta = IsSkipRequested() ? 1.0f : _delta;
 			if (PickedItemsList.IsTweening)
 			{
 				PickedItemsList.ResetScrollPos();
 			}
 
-			if (EarnGold.gameObject.activeSelf)
-			{
-				FloatValue = (float)Mathf.Lerp(BeginValue_Gold, BeginValue_Gold + EndCopy.ExtraGold, _delta);
-				EarnGold.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-			}
-			if (EarnHonor.gameObject.activeSelf)
-			{
-				FloatValue = (float)Mathf.Lerp(BeginValue_Honor, BeginValue_Honor + EndCopy.ExtraHonor, _delta);
-				EarnHonor.text = "+" + Mathf.FloorToInt(FloatValue).ToString();
-			}
+			SetEarnText(EarnGold, BeginValue_Gold, BeginValue_Gold + EndCopy.ExtraGold, CountDelta);
+			SetEarnText(EarnHonor, BeginValue_Honor, BeginValue_Honor + EndCopy.ExtraHonor, CountDelta);
 
 			if (_delta == 1.0f)
 			{
